DocumentSync depends on two rules that only its header comment states. The key names used when an item is serialized must match those used when it is read back, yet each is typed out separately on both sides, so a slip shows up only at run time. The values are also meant to be fixed after construction, yet nothing stops later code in the class from reassigning them. Make the class itself uphold both rules, and document who owns the unit list. Items already stored must still load, and callers must see no difference.

The class has a contract that lives in prose. The header says that GetObjectData and the SerializationInfo constructor form a pair whose key names must stay identical, and that the values are only read after construction. Both statements are true today, but only because whoever last touched the code was careful. I want the compiler to carry as much of that as it can, with comments covering only what it cannot check.

The key names are the sharper problem. "DocID", "SyncType", "UnitList", "DocState" and "jsonData" each appear as a literal in GetObjectData and again in the reading constructor. The casing is not even uniform, since four names start with a capital and one does not, which makes a slip easy. If someone writes "DocId" on one side, everything compiles, writing succeeds, and GetString("DocID") throws a SerializationException when an item is read back. That failure appears far from the mistake, possibly in another process.

The natural cure is one private constant per key, used by both sides. A misspelled constant name then fails to compile, and a changed value changes for writer and reader together. That last point brings a new temptation, though: with a single place to alter, changing a value looks safe, while items written earlier would stop loading. So the comment above the constants has to say that the values belong to the stored form, and that only the constant's own name is free to change.

I considered using nameof on the fields, since the field names and the keys happen to match. I reject that because it ties the stored form to private field names. Someone tidying jsonData into a different casing would silently alter what is written. Explicit string constants keep the two apart, which is the point of having them.

The second rule is that values do not change after construction. The five fields are plain private fields, so any method added later could assign to them. Every assignment I can see sits in a constructor, and the reading constructor counts as one, so marking all five readonly is legal and costs nothing. ISerializable restores the object by running that constructor, so readonly does not get in the way of deserialization either.

Readonly has a limit that I should not oversell. For UnitList it fixes the reference, not the contents. The five-argument constructor stores the list it is handed, and GetUnitList returns that same list, so anyone holding it can still add or remove units. The reading constructor differs: it copies into a fresh List, so a restored item owns its own list.

Copying the list in the five-argument constructor, or returning a read-only wrapper, would close that gap. I leave both alone. A caller may well fill the list after constructing the item, or add to what GetUnitList returns, and either change would break that quietly. Whether anyone does so still has to be checked, so for now I state the ownership on the constructor and the property instead of altering it.

The parameterless constructor sets four fields by hand and leaves UnitList null by omission. I chain it to the five-argument one, passing null for the list explicitly. The null that its summary warns about then becomes a visible decision, and direct field assignment is left to two constructors instead of three. The summary stays accurate as it stands.

Two examples confirm the outcome. For new DocumentSync(), the present body gives DocID "", SyncType None, DocState "", GetJsonData "" and a null GetUnitList; the chained call passes exactly those values, so the result is the same. For an item built with "D-17", None, a list of two products, "open" and "{}", GetObjectData stores five entries under "DocID", "SyncType", "UnitList", "DocState" and "jsonData", in that order. With the constants it stores the same five names, values and order, and reading gives back "D-17", None, a new list of two products, "open" and "{}".

There is one asymmetry that I deliberately keep. SyncType is added as the enum value itself but read through GetInt16 and cast. That looks odd, and asking GetValue for the enum type would look neater, but a formatter that stores the enum as a bare number would probably behave differently under that call. Since stored items have to keep loading, I change only where the key comes from and leave the conversion as it is.

The header comment needs rewording, because its warning about renaming a key on one side no longer describes the real risk. It should say that both sides take their names from shared constants and that the values are part of the stored form. It should also say that the fields are readonly, while keeping the remark that values are read through the Get-prefixed properties. Public names, signatures and property types all stay as they are, so callers have nothing to adjust.

A test should pin the stored form rather than the constants. It can call GetObjectData on a SerializationInfo and check the five literal key names, so that an altered value fails even though writer and reader still agree with each other. A round trip should cover an item with units, checking that the restored list is a different instance with the same contents, and an item with a null list, which must come back null. One more case should check the parameterless constructor's values, including the null list.

@@ -1,9 +1,9 @@
 /*
  * Carries one document synchronization item: a document ID, a SynchronizeDocumentType, a list of
- * Product units, a state string and raw JSON text. It implements ISerializable, so GetObjectData
- * and the SerializationInfo constructor form a pair whose key names must stay identical, and
- * renaming a key on one side breaks reading back. After construction the values are only read,
- * through the Get-prefixed properties.
+ * Product units, a state string and raw JSON text. It implements ISerializable; GetObjectData
+ * and the SerializationInfo constructor take their key names from the same private constants,
+ * whose values are part of the stored form. The fields are readonly: after construction the
+ * values are only read, through the Get-prefixed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +16,49 @@
     public class DocumentSync : ISerializable
     {
 
-        private IList<Product> UnitList;
-        private SynchronizeDocumentType SyncType;
-        private string DocID;
+        // Key names shared by GetObjectData and the SerializationInfo constructor. The values
+        // are part of the stored form: items already written are read back by these names, so
+        // a constant may be renamed but its value must not change.
+        private const string DocIDKey = "DocID";
+        private const string SyncTypeKey = "SyncType";
+        private const string UnitListKey = "UnitList";
+        private const string DocStateKey = "DocState";
+        private const string JsonDataKey = "jsonData";
 
-        private string jsonData;
-
-        private string DocState;
+        // Set once, by a constructor. For UnitList this fixes the reference only; the list
+        // itself can still be changed by whoever holds it.
+        private readonly IList<Product> UnitList;
+        private readonly SynchronizeDocumentType SyncType;
+        private readonly string DocID;
+        private readonly string jsonData;
+        private readonly string DocState;
 
         /// <summary>
         /// Sets every field to empty or None except UnitList, which stays null, so callers of
         /// GetUnitList must handle null.
         /// </summary>
         public DocumentSync()
+            : this(String.Empty, SynchronizeDocumentType.None, null, String.Empty, String.Empty)
         {
-            DocID = String.Empty;
-            SyncType = SynchronizeDocumentType.None;
-            DocState = String.Empty;
-            jsonData = String.Empty;
         }
 
+        /// <summary>
+        /// Writes every field under its key constant. The SerializationInfo constructor must
+        /// read each key that is written here.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("DocID", DocID);
-            info.AddValue("SyncType", SyncType);
-            info.AddValue("UnitList", UnitList);
-            info.AddValue("DocState", DocState);
-            info.AddValue("jsonData", jsonData);
+            info.AddValue(DocIDKey, DocID);
+            info.AddValue(SyncTypeKey, SyncType);
+            info.AddValue(UnitListKey, UnitList);
+            info.AddValue(DocStateKey, DocState);
+            info.AddValue(JsonDataKey, jsonData);
         }
 
+        /// <summary>
+        /// Stores the values as given. The unit list is kept by reference and not copied, so
+        /// later changes the caller makes to it are seen through GetUnitList; it may be null.
+        /// </summary>
         public DocumentSync(string docID, SynchronizeDocumentType syncType, IList<Product> unitList, string docState, string jsondata)
         {
             UnitList = unitList;
@@ -56,14 +70,14 @@
 
         public DocumentSync(SerializationInfo info, StreamingContext context)
         {
-            DocID = info.GetString("DocID");
-            SyncType = (SynchronizeDocumentType)info.GetInt16("SyncType");
+            DocID = info.GetString(DocIDKey);
+            SyncType = (SynchronizeDocumentType)info.GetInt16(SyncTypeKey);
             // The list is read back as an IEnumerable and copied into a fresh List, so the
             // restored object owns its own list; a stored null stays null.
-            IEnumerable<Product> units = (IEnumerable<Product>)info.GetValue("UnitList", typeof(IEnumerable<Product>));
+            IEnumerable<Product> units = (IEnumerable<Product>)info.GetValue(UnitListKey, typeof(IEnumerable<Product>));
             UnitList = units != null ? new List<Product>(units) : null;
-            DocState = info.GetString("DocState");
-            jsonData = info.GetString("jsonData");
+            DocState = info.GetString(DocStateKey);
+            jsonData = info.GetString(JsonDataKey);
         }
 
         public SynchronizeDocumentType GetSyncType
@@ -90,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit list held by this item, not a copy of it. Null when the item was created
+        /// without one.
+        /// </summary>
         public IList<Product> GetUnitList
         {
             get
